Adding, removing or updating a menu category or dish doesn't reach the sorted menu until something else asks for a re-sort. Until then the sorted view keeps offering removed dishes whose images are already deleted. It also shows the old copy of an updated dish, so cart changes made on that copy miss the real item.

Every add, remove or update should leave the sorted categories and their cards correct as soon as it returns. Other threads should never pick up a half-sorted list or a moment where an updated entry is missing. Cart counts, image cleanup and failures for unknown ids stay the same.

The menu keeps two pictures of the same thing. `Categories` and `MenuItems` are the real lists, and each category's `Cards` plus `SortedCategories` are a view derived from them by `SortCategories`. `HideMenuItem` changes its list and then calls `SortCategories`, so hiding takes effect at once. The six methods that add, remove and update categories and items touch only the real lists and leave the view as it was.

Updating a dish shows the cost best. Say item 10 sits in category 3 with `Price` 150 and `OrderCount` 2, and a new version arrives with `Price` 170. `UpdateMenuItem` copies the 2 across, drops the old object and appends the new one to `MenuItems`. Category 3's `Cards` still holds the old object at 150. If a screen then raises the count on the card it shows, the old object goes to 3 while the one in `MenuItems` stays at 2. Anything computed over `MenuItems` probably misses that extra portion.

Removal has a similar gap. If item 10 is the only visible dish of category 3, `RemoveMenuItem` deletes its two images and takes it out of `MenuItems`, yet the category stays in `SortedCategories` with a card for a dish that is gone. `Model` looks cards up with `Menu.FindMenuItemById(cardId)`, and that lookup returns null for an unknown id, so a tap on the stale card probably ends in a null. With the view rebuilt on removal, category 3 gets empty `Cards` and drops out of `SortedCategories`.

The simplest cure is for each of the six methods to finish with `SortCategories`, the way `HideMenuItem` already does. The alternative is to leave the duty with callers, but then every caller has to remember it, and forgetting it produces no error, only a wrong screen. Callers that already re-sort afterwards keep working, because a second run over the same lists computes the same membership again.

I also consider refreshing only the category an item belongs to. It is cheaper, but it is fragile. If a caller changes `SectionId` on the stored object and passes that same object to `UpdateMenuItem`, the former section can no longer be read from it, and the old category would keep the card. A menu freshly restored from saved data might also have categories whose `Cards` were never built. A full rebuild depends on neither.

The price of the full rebuild is that loading a menu one dish at a time sorts once per dish. Each pass filters `MenuItems` once per category, so the work grows with both counts. A delivery menu is probably a few hundred dishes at most, and I accept that for correctness. If loading ever feels slow, a bulk entry point is the natural next step, but I don't want to add one before anything needs it.

Updates need more care than a remove followed by an add. If `UpdateCategory` kept calling `RemoveCategory` and `AddCategory`, and both of those sorted, there would be a moment when `SortedCategories` was published without the category at all, and a reader that doesn't take the lock could pick that up. So `UpdateCategory` and `UpdateMenuItem` swap the entry directly and sort once at the end. The replacement still goes last in its underlying list, as it does today.

Locking follows from the same concern. `SortCategories` walks `Categories` and `MenuItems` under `Model.Lock`, but the methods that change those lists take no lock, so a change on one thread can break the enumeration on another. I put each list change and its sort inside one `lock (Model.Lock)` block. C# monitors are reentrant, so calling `SortCategories` with the lock already held is fine. `HideMenuItem` gets the same treatment, because its id list is read during the sort as well.

Image deletion stays outside the lock and ahead of the list change, which is where it sits relative to the removal now. I don't want file work, or whatever locking `ImagesCache` may do, to happen while the model lock is held. Deleting after the new version is published would be worse: if the new version reuses the same image, a screen could load it and then lose it. The lookup of the old entry also stays before the lock, so two simultaneous updates of one id are still not made atomic, and I leave that alone.

The sort itself has a weakness that matters more once it runs more often. It assigns the filtered list to `category.Cards` and then sorts it in place, and it does the same with `SortedCategories`. A reader without the lock can therefore see a list that is still being reordered. I build and sort each list in a local variable and assign it only when it is finished. A reader that picked up the previous list keeps a stable one, although the `Cards` of different categories still change one after another rather than all at once.

Failure behaviour has to hold still. `RemoveCategory` and `UpdateCategory` use `First`, which throws `InvalidOperationException` for an unknown id before anything is touched. For items, the lookup gives null and reading from it throws `NullReferenceException`. Since the image deletion is needed in two places, I move it into a small private helper, and reading `PreviewImage` there on a null item raises that same exception type, again before any list changes. `UpdateMenuItem` now fails at that point rather than when it reads `OrderCount`, which makes no difference to the caller.

There are a few edge cases to walk through. A dish added before its category exists is simply not in the view, and adding the category later collects it. A new category with no dishes stays in `Categories` but out of `SortedCategories`. An updated dish whose id is hidden remains hidden, since the hidden ids are untouched. One that moves from section 3 to section 4 leaves the first category's cards and joins the second's in a single rebuild.

One visible consequence is that `SortedCategories` becomes a new list object after every change, so a screen that holds on to an earlier one must read the field again. That is already the case after any `SortCategories` call. Another is that the view fills up gradually while a menu is being loaded, instead of staying empty until the first explicit sort. I think that is acceptable, but any code that treats an empty view as "not loaded yet" still has to be checked.

Tests should call each method without an explicit sort and inspect the view straight away. The most valuable one updates item 10 with `OrderCount` 2 and asserts that the object in `Cards` is the same instance as the one in `MenuItems`, with the count still 2. Others should cover removing a category's last dish, moving a dish between sections, updating a category's priority, and an unknown id leaving both lists and the view unchanged. The comments that say only an explicit sort refreshes the view become false, so I rewrite them too.

@@ -3,10 +3,10 @@
  * and the questions of the delivery and pick-up forms, while each item carries its own cart count.
  * Categories and items are added, removed and replaced by Id, and a removal deletes the old
  * instance's images from ImagesCache. SortCategories rebuilds each category's Cards from its
- * visible items and fills SortedCategories, all under Model.Lock. HideMenuItem calls
- * SortCategories, but the add, remove and update methods do not, so the sorted view changes only
- * when SortCategories runs. The form methods copy answers into unanswered questions that have the
- * same Id.
+ * visible items and fills SortedCategories, all under Model.Lock. HideMenuItem and the add, remove
+ * and update methods change their list and call SortCategories under the same lock, so the sorted
+ * view is current when they return. The form methods copy answers into unanswered questions that
+ * have the same Id.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,12 @@
 
         public void AddCategory(MenuCategory category)
         {
-            Categories.Add(category);
+            lock (Model.Lock)
+            {
+                // Items that arrived before their category are picked up here.
+                Categories.Add(category);
+                SortCategories();
+            }
         }
 
         public void RemoveCategory(MenuCategory category)
@@ -94,30 +99,53 @@
             // instance, not the argument, is removed, and its header image is deleted.
             MenuCategory oldCategory = Categories.First(c => c.Id == category.Id);
             ImagesCache.DeleteImage(oldCategory.HeaderImage);
-            Categories.Remove(oldCategory);
-        }
-
+            lock (Model.Lock)
+            {
+                // The items of the category stay in MenuItems, but no section shows them.
+                Categories.Remove(oldCategory);
+                SortCategories();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the category that has the same Id with the new version.
+        /// </summary>
         public void UpdateCategory(MenuCategory category)
         {
-            // Replacement by Id puts the new category last in Categories, and only SortCategories
-            // restores priority order.
-            RemoveCategory(category);
-            AddCategory(category);
+            // Throws like RemoveCategory when no category has this Id.
+            MenuCategory oldCategory = Categories.First(c => c.Id == category.Id);
+            ImagesCache.DeleteImage(oldCategory.HeaderImage);
+            lock (Model.Lock)
+            {
+                // The new category goes last in Categories, while SortedCategories has it in
+                // priority order. Sorting once, after both steps, means that the sorted view is
+                // never published without the category.
+                Categories.Remove(oldCategory);
+                Categories.Add(category);
+                SortCategories();
+            }
         }
 
         public void AddMenuItem(MenuCard menuItem)
         {
-            MenuItems.Add(menuItem);
+            lock (Model.Lock)
+            {
+                MenuItems.Add(menuItem);
+                SortCategories();
+            }
         }
 
         public void RemoveMenuItem(MenuCard menuItem)
         {
-            // The lookup returns null for an unknown Id, and the next line then throws
-            // NullReferenceException.
+            // The lookup returns null for an unknown Id, and DeleteImages then throws
+            // NullReferenceException before anything is changed.
             MenuCard oldItem = FindMenuItemById(menuItem.Id);
-            ImagesCache.DeleteImage(oldItem.PreviewImage);
-            ImagesCache.DeleteImage(oldItem.BigImage);
-            MenuItems.Remove(oldItem);
+            DeleteImages(oldItem);
+            lock (Model.Lock)
+            {
+                MenuItems.Remove(oldItem);
+                SortCategories();
+            }
         }
 
         /// <summary>
@@ -125,11 +153,25 @@
         /// </summary>
         public void UpdateMenuItem(MenuCard menuItem)
         {
-            // Must run before RemoveMenuItem, which drops the old item. For example, an item with
-            // OrderCount 2 still has 2 in the cart after the update.
-            menuItem.OrderCount = FindMenuItemById(menuItem.Id).OrderCount;
-            RemoveMenuItem(menuItem);
-            AddMenuItem(menuItem);
+            // Throws like RemoveMenuItem when no item has this Id.
+            MenuCard oldItem = FindMenuItemById(menuItem.Id);
+            DeleteImages(oldItem);
+            lock (Model.Lock)
+            {
+                // For example, an item with OrderCount 2 still has 2 in the cart after the update.
+                menuItem.OrderCount = oldItem.OrderCount;
+                // One sort after both steps: the sorted view goes straight from the old instance
+                // to the new one, also when the item moves to another section.
+                MenuItems.Remove(oldItem);
+                MenuItems.Add(menuItem);
+                SortCategories();
+            }
+        }
+
+        private static void DeleteImages(MenuCard menuItem)
+        {
+            ImagesCache.DeleteImage(menuItem.PreviewImage);
+            ImagesCache.DeleteImage(menuItem.BigImage);
         }
 
         public MenuCard FindMenuItemById(int id)
@@ -140,8 +182,11 @@
         public void HideMenuItem(int id)
         {
             // Re-sorting at once removes the item from its category's Cards.
-            HiddenMenuItemIds.Add(id);
-            SortCategories();
+            lock (Model.Lock)
+            {
+                HiddenMenuItemIds.Add(id);
+                SortCategories();
+            }
         }
 
         /// <summary>
@@ -155,14 +200,18 @@
                 {
                     // Example: category Id 3 has items 10 and 11 with SectionId 3, and item 11 is
                     // hidden, so Cards becomes [item 10].
-                    category.Cards = MenuItems.Where(menuItem => menuItem.SectionId == category.Id && !HiddenMenuItemIds.Contains(menuItem.Id))
+                    List<AbstractCard> cards = MenuItems.Where(menuItem => menuItem.SectionId == category.Id && !HiddenMenuItemIds.Contains(menuItem.Id))
                         .Cast<AbstractCard>().ToList();
-                    category.Cards.Sort(AbstractCard.PriorityComparator);
+                    cards.Sort(AbstractCard.PriorityComparator);
+                    // Assigned only when sorted, so a reader without the lock never sees a list
+                    // that is still being reordered.
+                    category.Cards = cards;
                 }
                 // A category left with no visible cards stays in Categories but is left out of
                 // SortedCategories.
-                SortedCategories = Categories.Where(category => category.Cards.Count > 0).ToList();
-                SortedCategories.Sort(AbstractSection.PriorityComparator);
+                List<MenuCategory> shownCategories = Categories.Where(category => category.Cards.Count > 0).ToList();
+                shownCategories.Sort(AbstractSection.PriorityComparator);
+                SortedCategories = shownCategories;
             }
         }
 
